When checklist changes play back across both pages, the section ends on whichever page was animated last, so a player who began on the Standard page is left on the Railforged one. Designers should be able to choose, in the inspector, that the section goes back to the page where page playback began, after an adjustable pause for reading. It stays off by default, so existing scenes behave as they do now.

The end of AnimateChangesCoroutine handles the two checklist pages in order. If the first has changes, it turns there if needed and animates them; then it does the same for the second. Nothing follows, so the coroutine finishes on the last page it animated, and the page that was open beforehand is not remembered. The playback moves the player, but never moves them back.

I want this to be an inspector choice, because staying on the last animated page is also reasonable: the newest marks are still on screen. A bool that defaults to false keeps that result for every scene already set up. The screen that runs this coroutine yields on it, so with the option on it waits longer for playback to finish; with the option off it gets the same sequence as today. The second setting is a hold time in seconds, one by default and kept from going negative in the inspector. The turn helper already takes the animation timing, but that is spacing tuned for playback, and the last page probably deserves its own reading time.

I record the open page right before the first page check, after the covenant rank meter has finished. Always returning to the first page would be simpler, but it would be wrong for someone who starts on the second page, and wrong when only the second page has changes and is already open. Going back to the recorded page covers both. For the turn itself I reuse TurnPageIfNeededCoroutine, so the return goes through the same path as the forward turns. Its direction argument is -1 toward the first page and 1 toward the second, so I derive it from the two list positions.

Take changes on both pages with the first page open. Today the first page animates, the section turns by 1, the second animates, and it ends on the second page. With the option on, the same happens, then it holds for one second and turns by -1 to the first page. Now take changes on the first page only, with the second page open: today it turns by -1 and ends on the first page, while with the option on it then turns by 1 to the second. If only the second page has changes and it is already open, the recorded and current pages match, so there is neither a hold nor a turn.

A manual page turn during the hold is the awkward case. I work out the direction after the wait, from the page open at that moment, and the helper should do nothing if the player has already gone back. Tests should pin the final page for those three starting states with the option on, and check that with it off the last animated page stays open and no extra wait is added.

@@ -59,6 +59,16 @@
     [AssertNotNull]
     private ParticleSystem particles;
 
+    [Space]
+    [SerializeField]
+    [Tooltip("After the changes have played, turn back to the page that was open when page playback began. When off, the last animated page stays open.")]
+    private bool returnToStartPageAfterChanges = false;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the last animated page stays open before turning back. Only used when returning to the start page.")]
+    private float returnHoldSeconds = 1f;
+
     /// <summary>
     /// Changes waiting to be applied; reset to empty after each ApplyChanges.
     /// </summary>
@@ -326,6 +336,10 @@
 
         yield return covenantRankMeter.AnimateChangeCoroutine(timing, HandleChangeApplied);
 
+        // When only the second page has changes it is already open here, so it counts as the start
+        // page and no return turn follows.
+        ChecklistPage startPage = currentPage;
+
         if (checklistPages[0].HasChanges)
         {
             // dir is -1 toward the first page and +1 toward the second.
@@ -337,6 +351,17 @@
         {
             yield return TurnPageIfNeededCoroutine(checklistPages[1], timing, 1);
             yield return checklistPages[1].AnimateChangesCoroutine(timing, HandleChangeApplied);
+        }
+
+        if (returnToStartPageAfterChanges && currentPage != startPage)
+        {
+            yield return new WaitForSeconds(returnHoldSeconds);
+
+            // Worked out after the hold, since the player may have turned the page meanwhile.
+            int startIndex = checklistPages.IndexOf(startPage);
+            int currentIndex = checklistPages.IndexOf(currentPage);
+            int returnDir = startIndex < currentIndex ? -1 : 1;
+            yield return TurnPageIfNeededCoroutine(startPage, timing, returnDir);
         }
     }
 
